Reading record data into managed memory today means pinning an array or struct by hand and passing a raw pointer to the only Sumin, which trusts that the destination holds `size` bytes. A wrong size or offset lets the native copy write past the end of a managed array with no error. We want safe ways to read a record range into a byte array at an offset, into a freshly allocated array, and as a NUL-terminated ASCII text field. Each should reject a range that does not fit before any native call is made.

Sumin is the one managed entry point for copying record bytes out of the native store. It takes an IntPtr destination, turns it into a byte pointer and hands it to sumin with the requested size. Its own summary says the destination must hold at least size writable bytes and that nothing checks this. That is the right contract for a raw pointer. The gap is that there is nothing else to use. A caller holding a byte[] has to write its own fixed block or GCHandle, compute the pointer and pass the size, and a mismatch between size and the array's remaining length silently corrupts the managed heap.

The index searches already take this care for keys. The string overloads of IndexBest and IndexExact allocate a buffer, encode ASCII into it and pin it. The byte[] overloads pin the caller's array directly. Reading records should get the same managed-side treatment. The byte[] overload should check the range, because unlike a key, the native side writes into this buffer, and the size comes from the caller rather than from the array.

I plan three additions, all next to the existing Sumin. The first copies into an existing array at an offset. The second allocates an array of exactly size bytes and fills it. The third reads a fixed-width field as ASCII text that ends at the first NUL. The third mirrors how keys are laid out in this class: NUL-terminated ASCII, which is what the string search overloads produce.

I am keeping the IntPtr overload exactly as it is, and I am not touching the public Native class. MasterListElement calls Native.sumin with a pointer to its own struct, and other code may pass unmanaged memory through the IntPtr overload, where no length is known. Changing that signature, or making it check something, would break or slow those callers for no gain. The new methods are overloads with different arity: five parameters with a byte[], and three parameters returning byte[]. Existing calls that pass an IntPtr still bind to the same method.

For the array overload, the order of checks matters. The destination must not be null, and offset must be between zero and the array length inclusive. Then size must not exceed Length minus offset. That subtraction cannot go negative once offset is known to be in range, so casting it to uint for the comparison with size is safe. A zero size returns without pinning. This matters because when offset equals Length, taking &destination[offset] would itself throw IndexOutOfRangeException. An empty copy at the end of an array is a legitimate no-op and should not fail. Only after all checks pass does the method pin &destination[offset] and call sumin with the original size. The native return value is ignored, as the existing Sumin already ignores it.

Here are two examples. With a 16-byte array, offset 8 and size 16, a caller today who pins the array and passes the address of element 8 lets sumin write 16 bytes from index 8 on. The last 8 bytes land past the end of the array. Under the new overload, Length minus offset is 8, 16 is greater than 8, and the call throws ArgumentOutOfRangeException for size before anything native happens. With the same array, offset 8 and size 8, the check passes and sumin fills indices 8 through 15 exactly. With offset 16 and size 0, the method returns immediately and leaves the array untouched.

The allocating overload creates new byte[size] and delegates to the checked overload with offset zero. Its range check therefore always passes. Array creation accepts a uint length directly, and a size too large for the runtime fails at allocation, before any native call. The text reader builds on that. It looks for the first zero byte with Array.IndexOf, uses the full buffer length when there is none, and decodes that prefix with Encoding.ASCII. Suppose a field of size 8 holds 'A', 'B' and then six zero bytes. It yields "AB". A field of size 3 holding 'X', 'Y', 'Z' and no terminator yields "XYZ". Bytes above 0x7F decode as '?', which matches what Encoding.ASCII does to non-ASCII characters on the way in for the string key overloads, so the two directions stay consistent.

I considered a generic overload that reads directly into an unmanaged struct, the way MasterListElement does by hand. That needs an unmanaged constraint, which depends on a newer language version than this file visibly relies on. It would also hide layout assumptions that belong with the struct. MasterListElement can keep its direct call. The byte-oriented methods cover the common case without those risks.

The header comment at the top of the file describes Sumin only as copying size bytes to destination. It needs a sentence about the managed overloads, the range check and the text reader, so that it stays an accurate summary of the class. The IntPtr overload's summary stays true as written. I will add a pointer to the checked overloads for managed buffers, so that anyone reading it knows the unchecked path is meant for raw memory.

Tests should pin the boundary behaviour rather than the native copy. A range that overruns the array by one byte must throw for size. A negative offset, and an offset one past Length, must throw for offset. A null array must throw ArgumentNullException. Offset equal to Length with size zero must succeed. An exact-fit range must succeed. With a test double for the native layer, which the host setup probably already provides for Record.dll, the text reader should also be checked on a field with an early NUL, a field with no NUL and an all-zero field. The all-zero field should yield an empty string, because IndexOf returns zero.

Nothing in the search methods changes. IndexBest, IndexExact and IndexStep keep their signatures, their key handling and their return values. The only behaviour a caller can notice is that the three new methods exist, and that the array-taking one throws argument exceptions on a bad range instead of writing out of bounds.

@@ -3,7 +3,9 @@
  * The string overloads of IndexBest and IndexExact build a NUL-terminated ASCII key. The byte[]
  * overloads and IndexStep pin the caller's array as it is, so that array must not be empty and
  * must already hold any terminator the native side needs. The searches return the native 64-bit
- * result unchanged. Sumin copies size bytes from address dma into destination.
+ * result unchanged. Sumin copies size bytes from address dma into destination. The byte[]
+ * overloads of Sumin check the requested range against the array before the native copy, and
+ * SuminAscii reads a fixed-width field as ASCII text that ends at the first NUL byte.
  */
 using System;
 using System.Linq;
@@ -68,10 +70,55 @@
 
         /// <summary>
         /// destination must point to at least size writable bytes, and nothing here checks that.
+        /// For managed buffers, prefer the byte[] overloads, which check the range first.
         /// </summary>
         public static unsafe void Sumin(ushort dbcur, ulong dma, uint size, IntPtr destination)
         {
             Native.sumin(dbcur, dma, size, (byte*)destination.ToPointer());
+        }
+
+        /// <summary>
+        /// Copies size bytes from dma into destination starting at offset. The range is checked
+        /// against the array before the native call, so a short buffer raises an exception instead
+        /// of letting sumin write past the end of the array. A size of zero copies nothing.
+        /// </summary>
+        public static unsafe void Sumin(ushort dbcur, ulong dma, byte[] destination, int offset, uint size)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            if (offset < 0 || offset > destination.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (size > (uint)(destination.Length - offset))
+                throw new ArgumentOutOfRangeException("size");
+            if (size == 0)
+                return;
+            fixed (byte* d = &destination[offset])
+            {
+                Native.sumin(dbcur, dma, size, d);
+            }
+        }
+
+        /// <summary>
+        /// Reads size bytes at dma into a new array of exactly that length.
+        /// </summary>
+        public static byte[] Sumin(ushort dbcur, ulong dma, uint size)
+        {
+            var buffer = new byte[size];
+            Sumin(dbcur, dma, buffer, 0, size);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads a fixed-width ASCII field of size bytes at dma. The text ends at the first NUL
+        /// byte, or at size bytes when the field holds none.
+        /// </summary>
+        public static string SuminAscii(ushort dbcur, ulong dma, uint size)
+        {
+            var buffer = Sumin(dbcur, dma, size);
+            var length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+                length = buffer.Length;
+            return Encoding.ASCII.GetString(buffer, 0, length);
         }
 
         /// <summary>
